Positions that share a name cannot be reordered properly. Adding accepts a name that is already in the batch, but moving one up, down, to the top or to the bottom only ever takes the first entry of that name. The others cannot be sent to the top, and moving down can just swap two namesakes back and forth without ever passing the next position. A move should carry every entry of the name together, in their existing order, past the differently named positions. Batches with unique names must reorder exactly as they do now, and updating should still replace only the first match.

A move starts from `IndexOf(positionName)`, which finds the first entry with the name. It then asks `target` for a new index, takes that single entry out with `RemoveAt` and puts it back with `Insert`. That is sound as long as a name stands for one entry. Nothing guarantees that, though: `AddParameterToXmlFile` appends whatever it is given without looking at the name, so a batch can hold two positions called the same thing.

Once that happens, the move works on an identity the caller cannot control. Take [A1, A2, B], where A1 and A2 both carry the name A. `MoveDown("A")` finds index 0, computes 1, and produces [A2, A1, B]. Asking again finds index 0 once more, now A2, and yields [A1, A2, B]. The two entries trade places for ever and B is never passed, although the caller keeps asking for A to go down.

`MoveToTop` fails differently. With [B, A1, A2] the first call gives [A1, B, A2], and every later call finds A1 at index 0 and reinserts it at 0. A2 is stranded under B, and no repeat of `MoveToTop("A")` brings it up to the top. The cause is the same in both cases: the operation is addressed by name, but its unit of work is one arbitrary holder of that name.

I see two other ways out. Refusing or replacing a duplicate in `AddParameterToXmlFile` would change what adding does, could discard a position someone meant to keep, and would do nothing for lists that already contain duplicates. Selecting the entry by instance or by index would need a different signature, because the move methods only receive a string. The header comment already says that removing drops every match of the given names, so treating a name as all of its entries is an existing idea here. I extend that idea to moves.

So `Move` gathers all matches with `FindAll`, which keeps their order, and works out how many other entries remain. The position of the block is then expressed among those others. This is convenient because everything ahead of the first match has a different name, so the first match's index is also the number of other entries before it. Up is still that index minus one, down is plus one, and top is zero. Bottom becomes the count of the others, which is the append slot once the block is out. `target` therefore needs two inputs, the index and that count.

The bound has to follow the same reasoning. Today a new index is rejected when it is negative or at least `Positions.Count`. In the new form it is rejected when it is negative or greater than the number of others. For a single match the others are one fewer than the total, so the two conditions accept the same values. Moving B down in [A, B, C, D] still computes 2, leaves [A, C, D] after the removal and ends as [A, C, B, D]. Moving D down in the same list computes 4, and with three others that is still refused.

With duplicates the results now make progress. [A1, A2, B] moved down has index 0 and one other entry, so the target is 1 and the result is [B, A1, A2]. A second call finds index 1, asks for 2, and stops, because the block is already at the end. [B, A1, A2] sent to the top becomes [A1, A2, B] in one call, with A1 still ahead of A2.

Namesakes that are not adjacent need a defined outcome, and a successful move brings them together. Moving A down in [A1, B, A2, C] removes both, leaves [B, C], and inserts at 1, which gives [B, A1, A2, C]. Moving A up when its first entry is already at index 0 changes nothing, even if another A sits lower down, because the target is minus one. That keeps the promise in the class summary that a move past either end changes nothing. `MoveToTop` on the same list does gather them, since zero is a valid target.

I leave `UpdateParameterOfXmlFile` replacing only the first match. Writing one parameter object over several entries would destroy the data that distinguishes them, which is a separate question from ordering. Its comment should say that moves behave differently, and the header and class summary have to stop describing a move as taking out one entry. The public method signatures stay as they are, and the change happens in the same `Positions` list, so anyone holding that list still sees the result. The contract namespace that the other parameter contracts refer to is untouched, and only the order of entries can differ in what gets saved.

Tests should pin all four moves on a list of unique names, including both ends, so that ordinary reordering is shown to be unaffected. They should then cover adjacent and scattered namesakes, checking instances rather than just names, because a swap of A1 and A2 is invisible when only names are compared. A repeated `MoveDown` on [A1, A2, B] is the most telling case, and a list where every entry has the same name should come through every move unchanged.

@@ -1,8 +1,8 @@
 /*
- * Keeps a batch's positions as a serialized list and edits them by position name, with the first
- * entry of a name as the one found. Adding appends, updating replaces in place, removing drops
- * every match of the given names, and each move takes the entry out and reinserts it at an index
- * computed from its old one.
+ * Keeps a batch's positions as a serialized list and edits them by position name. Adding appends,
+ * updating replaces the first entry of a name in place, removing drops every match of the given
+ * names, and each move takes every entry of a name out and reinserts them together, in their old
+ * order, at an index computed among the entries that stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The ordered positions of a batch. Positions are found by name; a name that is not in the
-    /// list, or a move past either end, changes nothing.
+    /// list, or a move past either end, changes nothing. Entries that share a name move together
+    /// and keep their order.
     /// </summary>
     [DataContract(Namespace = ContractNamespace)]
     public class BatchPositionsList : IBatchPositionsList
@@ -32,12 +33,14 @@
 
         public void AddParameterToXmlFile(BatchPositionParameters parameter)
         {
+            // A name already in the list is accepted, so several entries can share one.
             Positions.Add(parameter);
         }
 
         public void UpdateParameterOfXmlFile(BatchPositionParameters parameter)
         {
-            // Only the first entry bearing the name is replaced.
+            // Only the first entry bearing the name is replaced, unlike a move, which carries all
+            // of them: one parameter must not overwrite several entries.
             var index = IndexOf(parameter.Name);
             if (index >= 0)
             {
@@ -53,35 +56,52 @@
             Positions.RemoveAll(p => names.Contains(p.Name));
         }
 
-        public void MoveUp(string positionName) => Move(positionName, index => index - 1);
-
-        public void MoveToTop(string positionName) => Move(positionName, index => 0);
-
-        public void MoveDown(string positionName) => Move(positionName, index => index + 1);
+        /// <summary>
+        /// Puts the entries of the name before the entry just above the first of them.
+        /// </summary>
+        public void MoveUp(string positionName) => Move(positionName, (index, others) => index - 1);
 
         /// <summary>
-        /// Count - 1 is taken before removal, so it becomes the append slot: with four entries,
-        /// index 1 gives 3, and Insert(3) on the shortened three appends.
+        /// Puts the entries of the name ahead of all others.
         /// </summary>
-        public void MoveToBottom(string positionName) => Move(positionName, index => Positions.Count - 1);
+        public void MoveToTop(string positionName) => Move(positionName, (index, others) => 0);
 
-        private void Move(string positionName, System.Func<int, int> target)
+        /// <summary>
+        /// Puts the entries of the name after the next entry of another name that follows the first
+        /// of them: moving A down in [A,B,A,C] gives [B,A,A,C].
+        /// </summary>
+        public void MoveDown(string positionName) => Move(positionName, (index, others) => index + 1);
+
+        /// <summary>
+        /// The number of other entries is the append slot: with four entries and one of them moving,
+        /// it is 3, and InsertRange(3) on the shortened three appends.
+        /// </summary>
+        public void MoveToBottom(string positionName) => Move(positionName, (index, others) => others);
+
+        /// <summary>
+        /// Moves every entry of the name as one block. The target takes the index of the first of
+        /// them and the number of other entries, and gives the block's index among those others.
+        /// </summary>
+        private void Move(string positionName, System.Func<int, int, int> target)
         {
             var index = IndexOf(positionName);
             if (index < 0)
             {
                 return;
             }
-            var newIndex = target(index);
-            if (newIndex < 0 || newIndex >= Positions.Count)
+            // Everything ahead of the first match has another name, so index is also the block's
+            // place among the others.
+            var moved = Positions.FindAll(p => p.Name == positionName);
+            var others = Positions.Count - moved.Count;
+            var newIndex = target(index, others);
+            if (newIndex < 0 || newIndex > others)
             {
                 return;
             }
-            var position = Positions[index];
-            // Removal comes first: moving B down in [A,B,C,D] gives [A,C,D], then Insert(2) yields
-            // [A,C,B,D].
-            Positions.RemoveAt(index);
-            Positions.Insert(newIndex, position);
+            // Removal comes first: moving B down in [A,B,C,D] gives [A,C,D], then InsertRange(2)
+            // yields [A,C,B,D]. In [A,B,B,C] it gives [A,C], then [A,C,B,B].
+            Positions.RemoveAll(p => p.Name == positionName);
+            Positions.InsertRange(newIndex, moved);
         }
 
         private int IndexOf(string positionName)
